The PvE respawn tutorial gives up as soon as the point it is showing comes back to life. If that happens before the player has opened the point's pop-up, the rest is silently skipped and the player never learns how to activate a point early. The tutorial should instead carry on with the next PvE point from the profile, if that one is still deactivated, without repeating explanations already read. Once a pop-up has opened, it should stay with that point. No tutorial marking should remain on a map point the tutorial has finished with.

The tutorial picks a single point with `GetNextPvePoint` and builds every map step on it. Each later step is guarded by `mapPoint.Visibility == MapPointVisibility.VisibleDeactive`, and the waits for the timer message and for the click carry a predicate that ends them when that stops being true. This is right for one point, since there is no sense in explaining a respawn that has already happened. The trouble is what follows: the guards all fail, the flow drops out of the `if (mapPoint != null)` block, and nothing looks for another point to finish the lesson on.

The lost part is the valuable one. The last map step highlights `WorldMapPopUpActivate`, the button that the lesson leads up to. A player who reads slowly while a point is close to respawning gets the introduction and perhaps the timer, and then the tutorial moves on to the notification prompt, if that is due, and its ending. The scenario probably counts as finished after that and does not come back, so I treat the single run as the only chance to teach this.

The natural fix is to let the map block repeat for another point. Turning the `if` into a `while` on the same variable keeps the existing steps in place. Another option is to leave the scenario unfinished and let it start again later, but that depends on how the scenario controller treats a step that ends without finishing, and it would replay the introduction. Moving the steps into a nested coroutine is also possible, but it relies on how the runner handles nested enumerators, which I would have to check, and it brings no benefit here.

Repeating the block naively would show the same texts twice, so I keep three flags outside the loop. `pointExplained` is set after `tutorial_battlerespawn_1`, whose wait has no respawn predicate and so ends only on the player's click as far as this call shows. `timerExplained` is set from the point's visibility after the timer message: if the point is still deactivated, the player dismissed the message, and if not, the respawn probably cut it short and the next point should explain the timer again. `popUpOpened` is set when `CheckOpened` has completed.

Take point A deactivated with a visible timer, and point B also deactivated. A respawns while `tutorial_battlerespawn_2` is on screen. Under the present lines the wait ends, the next visibility check is false, and no further map step runs. Under the new lines `timerExplained` stays false, the profile is asked again, and if it returns B the camera focuses on B. Message 1 is skipped because `pointExplained` is true, the timer is explained on B, and then the click prompt and the pop-up step follow.

Now let A respawn one step later, during the wait on `DeactiveMapPoint` for `tutorial_battlerespawn_3`. Today the recheck fails and the pop-up step is skipped for good. With the loop, both `pointExplained` and `timerExplained` are true, so on B the tutorial goes straight from the camera move to the click prompt. If the profile returns null, or a point whose visibility is not `VisibleDeactive`, the loop breaks and the outcome for the player is the one they get now.

I stop moving on once the pop-up has opened. That pop-up belongs to the point the player clicked, and nothing in this step closes it, so sending the camera elsewhere could leave a stale window over the new target. If the point respawns while `tutorial_battlerespawn_4` is showing, that message still ends early as it does now, and the tutorial continues to its ending. The player has at least reached the button by then.

The name `DeactiveMapPoint` needs care. It is attached to the point's controller at the start of the block and, unlike `PveRespawnTimer`, is not removed there afterwards. With two points in one run, two objects would carry the same name and the click mark could attach to the wrong one. I therefore remove it at the end of every pass, the last one included, which matches how the timer element is treated. I also show the filled tint again before the next camera move, because the pop-up step does the same after the click wait, which suggests that wait may change the tint.

The first point keeps its present treatment: it is focused and introduced even if it is not deactivated. Only a replacement must be `VisibleDeactive`, because a second camera trip to a live point would teach nothing. The loop cannot spin without yielding, since every pass waits on `FocusCameraSequence`, and another pass needs a further respawn before the pop-up opens. The header comment has to change as well, because it says that the remaining steps are skipped on reactivation. The scenario is still registered through its constructor without arguments, so its registration needs no change.

A test should pin down the number and order of messages. With A respawning during message 2 and B available, message 1 appears once, message 2 appears for both points, and messages 3 and 4 appear for B. With A respawning during the click prompt, message 2 must not appear again. With no usable replacement, the run should go on to the notification check after A. In every case no object should still carry `DeactiveMapPoint`, and a respawn after the pop-up has opened must not ask the profile for another point.

@@ -3,8 +3,10 @@
  * meet the for-sale-zone and five-minute spawn-time conditions. After an intro it takes the next
  * PvE point from the profile and focuses the camera on it. While that point stays VisibleDeactive,
  * it highlights the respawn timer, then the point itself, then the pop-up's activate button. Each
- * of these waits also ends once the point stops being VisibleDeactive, so the remaining steps are
- * skipped when it reactivates. A notification prompt may follow before the scenario finishes.
+ * of these waits also ends once the point stops being VisibleDeactive. If that happens before the
+ * pop-up has opened, the tutorial carries on with the next PvE point, provided that one is
+ * VisibleDeactive, and does not repeat what the player has already read. Without such a point the
+ * remaining steps are skipped. A notification prompt may follow before the scenario finishes.
  */
 using BELVANEX.UserInterface;
 namespace PWD {
@@ -29,20 +31,30 @@
       yield return TutorialUi.ShowMsgAndWaitClick("tutorial_battlerespawn_0", TMAlign.Center);
 
       var mapPoint = Core.PlayerProfile.GetNextPvePoint();
+      // Progress is kept across points, so that moving on to another one repeats nothing that the
+      // player has already read.
+      var pointExplained = false;
+      var timerExplained = false;
+      var popUpOpened = false;
+      // Each pass works on one point; another pass follows only if the point reactivates too early.
       // With no next PvE point, every map step is skipped and only the intro and the optional
       // notification prompt run before finishing.
-      if (mapPoint != null) {
+      while (mapPoint != null) {
         var wmPoint = Ui.Get<WorldmapUIController>().GetWMPoint(mapPoint.CachedInfo.Name);
         AddTutorialElementToGo(wmPoint.Controller.gameObject, "DeactiveMapPoint");
         yield return Ui.Get<WorldmapUIController>().FocusCameraSequence(mapPoint.CachedInfo.Name, 0.3f, 0f, 0.3f);
-        TutorialUi.BringToFront(wmPoint.gameObject);
-        yield return TutorialUi.ShowMsgAndWaitClick("tutorial_battlerespawn_1", TMAlign.HalfTop);
-        TutorialUi.RestoreDepth(wmPoint.gameObject);
+        if (!pointExplained) {
+          TutorialUi.BringToFront(wmPoint.gameObject);
+          yield return TutorialUi.ShowMsgAndWaitClick("tutorial_battlerespawn_1", TMAlign.HalfTop);
+          TutorialUi.RestoreDepth(wmPoint.gameObject);
+          pointExplained = true;
+        }
 
         var respPointView = wmPoint.Controller as PointWithLevelView;
         // The timer step needs the point to still be deactive and its controller to be a
-        // PointWithLevelView with an active timer; otherwise it is left out.
-        if (mapPoint.Visibility == MapPointVisibility.VisibleDeactive && respPointView != null && respPointView.Timer != null && respPointView.Timer.gameObject.activeInHierarchy) {
+        // PointWithLevelView with an active timer; otherwise it is left out. It is also left out
+        // when the timer was already explained on an earlier point.
+        if (!timerExplained && mapPoint.Visibility == MapPointVisibility.VisibleDeactive && respPointView != null && respPointView.Timer != null && respPointView.Timer.gameObject.activeInHierarchy) {
           AddTutorialElementToGo(respPointView.Timer.gameObject, "PveRespawnTimer");
           TutorialUi.BringToFront("PveRespawnTimer");
           TutorialUi.Glow.Show("PveRespawnTimer", new Vector2(0, 0), new Vector2(20, 20));
@@ -53,6 +65,8 @@
           TutorialUi.Glow.Hide();
 
           TutorialUi.RemoveTutorialElement("PveRespawnTimer");
+          // A message cut short by the respawn does not count and is shown again on the next point.
+          timerExplained = mapPoint.Visibility == MapPointVisibility.VisibleDeactive;
         }
 
 
@@ -66,11 +80,12 @@
           TutorialUi.RestoreDepth(wmPoint.gameObject);
 
           // Rechecked because the point may reactivate during the previous wait, in which case the
-          // pop-up step is skipped.
+          // pop-up step is left to the next point, if there is one.
           if (mapPoint.Visibility == MapPointVisibility.VisibleDeactive) {
             LockInput();
             Ui.MissClickController.IgnoreEvents = true;
             yield return Ui.Get<MapUiController>().PopUpMenu.CheckOpened();
+            popUpOpened = true;
             UnLockInput();
             TutorialUi.BringToFront("WorldMapPopUpActivate");
             TutorialUi.Glow.Show("WorldMapPopUpActivate", new Vector2(0, 0), new Vector2(0, 0));
@@ -81,6 +96,22 @@
             TutorialUi.Glow.Hide();
           }
         }
+
+        // Only one point at a time may carry this name, or the click mark could pick the wrong one.
+        TutorialUi.RemoveTutorialElement("DeactiveMapPoint");
+
+        // An opened pop-up belongs to this point, so the tutorial does not leave it for another.
+        if (popUpOpened) {
+          break;
+        }
+
+        // The point reactivated too early: carry on with the next one, but only if it can still
+        // show a respawn.
+        mapPoint = Core.PlayerProfile.GetNextPvePoint();
+        if (mapPoint == null || mapPoint.Visibility != MapPointVisibility.VisibleDeactive) {
+          break;
+        }
+        TutorialUi.ShowFilledTint();
       }
 
       if (NotificationsExt.NeedShowRegisterForNotificationsMsg(ScenarioKey)) {
